A text-kept configuration group can gain entries and have them changed, but nothing can be taken out again. A setting or table that no longer applies stays in the group and goes back into the configuration text. Callers should be able to drop a single entry with its comment, or a whole section, and learn whether anything was there. Reading and assigning entries must work as before.

The class keeps every untagged entry of the configuration text under its section and name, and its summary says those entries are written back by ToString. The only way in from outside is the indexer, and its setter does a single thing: it hands section, key and value to SetEntry with a null comment. A view that shortens a table or retires a setting can therefore overwrite the text of an entry, but it cannot make the entry go away.

The tempting shortcut is to let an assignment of null mean removal. I decide against it. Today cfg["A", "x"] = null passes null on to SetEntry as the value, and giving that a second meaning would change an assignment that already compiles, in typed views such as CfgCompensation and CfgLinearization as well as in code that holds a plain CfgGeneric. It would also give the caller no answer about whether the entry existed. Two explicit methods, RemoveEntry and RemoveSection, leave the indexer exactly as it is and say what they do at the call site.

RemoveEntry looks the entry up with Find, so a null section means the same as it does when reading: the first section that holds the name. It returns false when nothing matches. The list holds string arrays, and List.Remove compares those by reference, so the array that Find returned is the one that goes, even if another entry has identical contents. RemoveSection compares the section exactly and returns how many entries went. There I do not want null to act as a wildcard, because a forgotten section name would then empty the whole group; null removes nothing, and an empty string addresses the entries that stand before any section header.

Take a group holding x = 1 and y = 2 in section A, and x = 3 in section B. At present, the nearest a caller gets to dropping A's x is assigning null or an empty string, which only sends another value to SetEntry. With the new methods, RemoveEntry("A", "x") returns true and leaves A's y and B's x. A following RemoveEntry(null, "x") takes the one in B, a third call returns false, and RemoveSection("A") then returns 1. Tagged properties are not part of this list, so asking for one of them by name gives false and leaves the property alone; the comment on the method should say so.

Tests should pin down that sequence, that RemoveSection(null) returns 0 on a filled group, and that the text from ToString no longer contains the removed name or its comment while the remaining entries keep their order. One more case deserves a test: removing an entry and then assigning it again. That goes through the existing setter as a new entry, so it probably does not return to its old place, and the old comment is gone. The class summary speaks only of reading and writing through the indexer, so it should mention removal too.

@@ -7,7 +7,8 @@
     /// A configuration group kept as text: every entry of the configuration text that is not a
     /// tagged property is stored under its section and name, in the order first seen, and is
     /// written back by ToString. Typed views such as CfgCompensation read and write the entries
-    /// through the indexer.
+    /// through the indexer. An entry or a whole section that no longer applies is taken out with
+    /// RemoveEntry or RemoveSection.
     /// </summary>
     public class CfgGeneric : CfgObj
     {
@@ -35,6 +36,31 @@
             {
                 SetEntry(strSection, strKey, value, null);
             }
+        }
+
+        /// <summary>
+        /// Takes an entry out together with its comment, so that it is no longer written back. A
+        /// null section takes the entry out of whichever section holds it first. Returns false if
+        /// there is no such entry; tagged properties are not entries and are left alone.
+        /// </summary>
+        public bool RemoveEntry(string strSection, string strKey)
+        {
+            string[] entry = Find(strSection, strKey);
+            if (entry == null)
+            {
+                return false;
+            }
+            return _entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Takes out all entries of one section and returns how many there were. An empty string
+        /// stands for the entries before any section header; null matches no section and takes
+        /// nothing out.
+        /// </summary>
+        public int RemoveSection(string strSection)
+        {
+            return _entries.RemoveAll(entry => entry[0] == strSection);
         }
 
         protected override void OnEntryParsed(List<CfgEntryInfo> entries, string strSection, string strEntry, string strValue, string strComment)
